The setSkin test only tries skin 2. A wrong mapping for the first or last row of the atlas, such as an off-by-one or a row computed past 1.0, would go unnoticed. We also never check that a reskinned house keeps its row when it is rebuilt later. Cover every skin row, and check that the chosen skin survives a plain rebuild through updateAll.

The current test builds a default house and calls setSkin(2). It then checks three things: the MeshFilter holds a new mesh, middleLeftSkin is HouseUVs.skin.THREE, and every UV's y lies between 0.5 and 0.75. That pins one row of the four-row atlas. Skin 2 sits in the middle, so the test cannot catch a mistake that only appears at the ends. Examples are a mapping that sends skin 0 somewhere other than row 0, or a row index that is clamped or shifted so that skin 3 lands outside 0.75 to 1.0. The test also stops right after setSkin. It never checks that the skin is kept in the house's fields, and not just written into the one mesh setSkin builds, so a later updateAll could quietly return to the old skin.

I want to turn the Fact into a Theory over skins 0 to 3, which covers every row. The expected row follows from the index: the existing comments say skin 2 is THREE in row 2, and the setUV test puts TWO in row 1. So the enum check becomes Assert.Equal((HouseUVs.skin)skin, house.middleLeftSkin). For skin 2 this is still the THREE check that stands today, so nothing is loosened. The row bounds become 0.25·skin to 0.25·(skin + 1). For skin 0 that gives 0 to 0.25, and for skin 3 it gives 0.75 to 1.0. Both products are exact in float, so the bounds do not drift.

The row check will run twice: once on the mesh setSkin produces, and once after a second Built(house). So I am putting it in a small helper next to AssertNoSpareVertices. There it sits with the other mesh-reading helpers and states the four-rows-of-0.25 layout once. For the rebuild step I call updateAll without touching anything else. Changing numSegments at the same time would also test how new segments pick their skin, which is a separate question I don't want mixed in here.

There is one limit. Assert.InRange is inclusive at both ends, so a UV at exactly 0.25 passes for both row 0 and row 1. That is acceptable, because the cells share edges by design and an unoffset face sits right on those edges, as the setUV test's y values of 0 and 0.25 show. A real wrong-row mapping would still fail, since the face's far edge would land a whole row away. The skin 0 case probably changes nothing visible, because the default house already appears to use skin ONE. It still checks that setSkin(0) rebuilds, stores ONE and stays in row 0.

Under the present lines, a setSkin that sent skin 3 to, say, y from 0.5 to 0.75 would pass, since only skin 2 is tried. Under the new lines the skin 3 case expects 0.75 to 1.0 and fails. Likewise, if updateAll ignored the stored skin after setSkin(1), the current test would pass, but the new rebuild check would find UVs outside 0.25 to 0.5. The test's name and its NotSame check stay as they are.

@@ -56,6 +56,13 @@
         Assert.Equal(Enumerable.Range(0, mesh.vertices.Length), mesh.triangles.Distinct().OrderBy(i => i));
     }
 
+    // The atlas has four skin rows of 0.25 each, so every UV of a mesh in the given row has a y
+    // between 0.25·row and 0.25·(row + 1).
+    static void AssertInSkinRow(Mesh mesh, int row)
+    {
+        Assert.All(mesh.uv, uv => Assert.InRange(uv.y, 0.25f * row, 0.25f * (row + 1)));
+    }
+
     [Fact]
     public void UpdateAll_builds_the_default_house_and_a_rebuild_replaces_its_mesh()
     {
@@ -153,20 +160,29 @@
         AssertNoSpareVertices(house, Built(house));
     }
 
-    [Fact]
-    public void SetSkin_reskins_every_face_into_its_atlas_row_and_rebuilds()
-    {
-        HouseBit house = NewHouse();
-        Mesh mesh = Built(house);
-
-        // Skin 2 is THREE, which is atlas row 2, so every UV must land in 0.5..0.75 of the four
-        // rows of 0.25.
-        house.setSkin(2);
+    /// <summary>
+    /// Skin i is atlas row i, so skin 2 (THREE) must land in 0.5..0.75 and skins 0 and 3 cover the
+    /// first and last rows. The skin is kept on the house, so a later rebuild stays in its row.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SetSkin_reskins_every_face_into_its_atlas_row_and_rebuilds(int skin)
+    {
+        HouseBit house = NewHouse();
+        Mesh mesh = Built(house);
+
+        house.setSkin(skin);
 
         Mesh reskinned = house.GetComponent<MeshFilter>().mesh;
         Assert.NotSame(mesh, reskinned);
-        Assert.Equal(HouseUVs.skin.THREE, house.middleLeftSkin);
-        Assert.All(reskinned.uv, uv => Assert.InRange(uv.y, 0.5f, 0.75f));
+        Assert.Equal((HouseUVs.skin)skin, house.middleLeftSkin);
+        AssertInSkinRow(reskinned, skin);
+
+        // A plain rebuild reads the stored skin again and keeps every face in the same row.
+        AssertInSkinRow(Built(house), skin);
     }
 
     [Fact]
